The door-refusal test calls both the lawn and drawing-room doors before checking anything. If either door refused with the objective window, the test passes, and a door that silently does nothing, or loads a scene the other door later overwrites, goes unnoticed. Each door should be checked on its own.

At the start of DoorsRefuseWithTenSecondsOrLessLeftAndTheEndOfTheCountdownFails, the test sets myTimer to 10 with 1500 saved. It then calls room.Lawnopen() and room.drawnRoomdoor1() back to back. Only after both calls does it assert that StandInHost.SceneAsked is null and that objectivewind is enabled. The window check is shared, so one door showing the window is enough for the test to pass. Suppose drawnRoomdoor1 refused correctly but never enabled the window, or Lawnopen did nothing at all under the 10 s rule. The window would still be enabled afterwards and the assertion would hold. The comment says "both doors refuse … and show the objective window", but the assertions do not check both.

The fix is to assert after each call. Once Lawnopen has run, I check that no scene was asked for and that the window shows. Before calling drawnRoomdoor1, I set objectivewind.enabled back to false, so only the second door can make it visible again. I considered calling Scene.Run(3f) to let the window close by itself, as the first test does for the bedroom door. That would depend on Lawnopen closing its window on the same schedule, which this test has no reason to assume. Hiding the canvas directly keeps the check about whether the door shows the window, not how it later hides it. Three seconds of run time would also lower myTimer, which would blur what the test is about.

Under the present lines, suppose Lawnopen enables the window and drawnRoomdoor1 only returns. The final check sees objectivewind.enabled true and the test passes. Under the new lines, that same case fails on the second window assertion, because the canvas was hidden in between and nothing turned it back on. With correct behaviour, each door leaves SceneAsked null and the window enabled, and both steps pass.

myTimer stays at 10 for both calls, since no frames run between them. The countdown part that follows sets myTimer to 1.15 itself, so the fail and timeScale checks are unaffected. The comment needs rewording to say each door is checked separately.

@@ -93,10 +93,14 @@
 	public void DoorsRefuseWithTenSecondsOrLessLeftAndTheEndOfTheCountdownFails()
 	{
 		gameplay room = Room(1, 1500);
-		// With 10 s left both doors refuse, even with 1500 saved, and show the objective window
-		// instead.
+		// With 10 s left each door refuses on its own, even with 1500 saved, and shows the
+		// objective window instead. The window is hidden between the two so that the second door
+		// has to show it again.
 		room.myTimer = 10f;
 		room.Lawnopen();
+		Assert.Null(StandInHost.SceneAsked);
+		Assert.True(room.objectivewind.enabled);
+		room.objectivewind.enabled = false;
 		room.drawnRoomdoor1();
 		Assert.Null(StandInHost.SceneAsked);
 		Assert.True(room.objectivewind.enabled);
